The header comment on IEntity says that properties can be read or written by name. In fact, GetPropertyValue and SetPropertyValue accept only a typed PropertyInfo<K>. A caller that holds just a property name must fetch an IPropertyInfo, cast it and remember to check CanReadProperty or CanWriteProperty itself.

Please make the promise true: code holding an IEntity should be able to get and set a value by property name. The read and write guards should be honoured, and an unknown name or a wrong value type should fail with a clear error. Existing entity classes and callers must keep compiling and behaving as they do now.

The header comment makes a promise that the accessors do not keep. It says properties can be read or written by name or through typed descriptors, with CanReadProperty and CanWriteProperty as guards. But GetPropertyValue<K> and SetPropertyValue<K> both take a PropertyInfo<K> as their first parameter. The by-name members next to them answer other questions: the two guards return a bool, and GetPropertyInfoByName returns an untyped IPropertyInfo.

So a caller with a name has to bridge the gap alone. It calls GetPropertyInfoByName, casts the result to PropertyInfo<K>, and passes that on. Nothing in the interface ties the guards to that sequence, so it is easy to forget them. Names are a normal currency in this program: DataPageBase already asks CanWriteProperty about bInfo.PropertyName, and BusinessObjectContainer looks up the descriptor for "ID" by name. Giving name-based callers one correct route seems worthwhile.

The obvious move is to declare two more members on IEntity, but I don't want that. Every class that implements the interface directly would stop compiling until it gained the new members. The implementations would also be identical, because everything they need is already on the interface: the lookup, the guards and the typed accessors. Extension methods on IEntity give callers the same syntax without asking anything of implementers. They also reach IReportingEntity, since it derives from IEntity.

I also considered splitting the property members into a base interface and hanging the feature there. That is riskier than it looks. Entity implements GenerateUniquenessException explicitly as an IEntity member, and an explicit implementation must name the interface that declares the member. Other members are probably implemented the same way, so moving declarations could break the build. All declarations therefore stay where they are.

I can reuse the names GetPropertyValue and SetPropertyValue. The compiler tries instance methods first, and only when none applies does it consider extension methods. A call that passes a PropertyInfo<K> still binds to the interface member, including the calls inside the new methods, so they do not recurse. A call that passes a string does not fit the interface member and falls through to the extension.

Take a property called Name that holds a string, currently "Main hall". Today entity.GetPropertyValue<string>("Name") does not compile, because a string is not a PropertyInfo<string>. With the new accessor it finds the descriptor, asks CanReadProperty("Name") and returns "Main hall". Likewise entity.SetPropertyValue("Name", "Lobby") infers K as string, asks CanWriteProperty("Name") and hands "Lobby" to the typed setter.

The wrong type is the more interesting case. A caller who writes the bridge by hand with "as PropertyInfo<int>" for Name gets null from the cast and passes that null to GetPropertyValue, where the failure no longer says what went wrong. Under the new lines, entity.GetPropertyValue<int>("Name") throws an ArgumentException whose message starts with "Property 'Name' does not hold a value of type System.Int32." An unknown name such as "Nmae" gets its own message, provided the lookup returns null for it. If an implementation throws from GetPropertyInfoByName instead, that exception simply reaches the caller. I still have to check which of the two Entity does.

Order matters a little. I resolve the descriptor before asking the guard, so a misspelt name is reported as unknown and not as forbidden. If the guard refuses, I throw InvalidOperationException and do not return a default, because a default could be mistaken for a real value, and a silently dropped write would be worse. The typed accessors may well do their own access check too; asking the guard first is harmless then and gives by-name callers one predictable exception.

The type match is exact, and that has one consequence callers should know. If a property is declared as DateTime? and the caller passes a plain DateTime, K is inferred as DateTime and the descriptor does not match. The caller then has to write SetPropertyValue<DateTime?> explicitly. I prefer that to converting values quietly, because the existing comment on GetPropertyValue stresses that K ties the value type to the descriptor. That comment also says a mismatch fails at compile time, which holds only for the descriptor route, so it needs to say that by-name access checks at run time.

The other comments should follow. The header should name where by-name access lives, the guards should say who consults them, and GetPropertyInfoByName should say how a null result is read. A short remark on the interface explains why helpers built only from its members sit beside it. No new using directive is needed, since the exceptions and string.Format come from System, which is already imported.

Tests should use a small fake IEntity that records its calls. They should pin that a permitted read returns the stored value and a permitted write reaches the typed setter with the same value. A refused guard must throw InvalidOperationException and leave the typed accessor uncalled. A null lookup and a mismatched K must each throw ArgumentException with ParamName "propertyName" and their separate messages. One last test should pass a PropertyInfo<string> directly and confirm that the guards are not consulted, which proves the call still binds to the interface member.

@@ -2,8 +2,9 @@
  * Defines an editable business entity built on Csla types. It raises property-change, Saved and
  * ValidationError events and carries an ID, created and last-modified times and users, and a site
  * reference. It exposes new, dirty and valid state, validation through broken rules, and the edit,
- * delete, save, copy and reload lifecycle. Properties can be read or written by name or through
- * typed PropertyInfo<K> descriptors, with CanReadProperty and CanWriteProperty as guards.
+ * delete, save, copy and reload lifecycle. Properties can be read or written through typed
+ * PropertyInfo<K> descriptors, or by name through the extension methods in EntityPropertyAccess,
+ * which use CanReadProperty and CanWriteProperty as guards.
  */
 using Csla;
 using Csla.Core;
@@ -14,6 +15,10 @@
 
 namespace jaltaRen.Configuration.BusinessObjects
 {
+  /// <remarks>
+  /// Every entity class has to implement each member declared here. Helpers that need nothing but
+  /// these members, such as access by property name, belong in <see cref="EntityPropertyAccess"/>.
+  /// </remarks>
   public interface IEntity : INotifyPropertyChanged
   {
     event EventHandler<SavedEventArgs> Saved;
@@ -71,21 +76,26 @@
 
     IEntity Copy();
 
+    /// <summary>Tells whether the property may be read; asked before every read by name.</summary>
     bool CanReadProperty(string propertyName);
 
+    /// <summary>Tells whether the property may be written; asked before every write by name.</summary>
     bool CanWriteProperty(string propertyName);
 
     IEntity Reload();
 
     UniqueConstraintException GenerateUniquenessException();
 
+    /// <summary>
+    /// Looks up the descriptor of a property. Access by name takes null to mean an unknown property.
+    /// </summary>
     IPropertyInfo GetPropertyInfoByName(string propertyName);
 
     IDictionary<string, IPropertyInfo> GetAllPropertyInfos();
 
     /// <summary>
     /// K ties the value type to the descriptor, so a mismatched value type fails at compile time
-    /// rather than at run time.
+    /// rather than at run time. Access by name can only check the value type at run time.
     /// </summary>
     K GetPropertyValue<K>(PropertyInfo<K> propertyInfo);
 
@@ -97,4 +107,53 @@
 
     void MarkDirty();
   }
+
+  /// <summary>
+  /// Reads and writes the properties of an entity by name. K has to be exactly the value type the
+  /// property is declared with; no conversion takes place.
+  /// </summary>
+  public static class EntityPropertyAccess
+  {
+    /// <summary>Returns the value of the named property if the entity allows reading it.</summary>
+    public static K GetPropertyValue<K>(this IEntity entity, string propertyName)
+    {
+      PropertyInfo<K> propertyInfo = FindPropertyInfo<K>(entity, propertyName);
+      if (!entity.CanReadProperty(propertyName))
+      {
+        throw new InvalidOperationException(
+          string.Format("Property '{0}' may not be read.", propertyName));
+      }
+      return entity.GetPropertyValue(propertyInfo);
+    }
+
+    /// <summary>Sets the value of the named property if the entity allows writing it.</summary>
+    public static void SetPropertyValue<K>(this IEntity entity, string propertyName, K value)
+    {
+      PropertyInfo<K> propertyInfo = FindPropertyInfo<K>(entity, propertyName);
+      if (!entity.CanWriteProperty(propertyName))
+      {
+        throw new InvalidOperationException(
+          string.Format("Property '{0}' may not be written.", propertyName));
+      }
+      entity.SetPropertyValue(propertyInfo, value);
+    }
+
+    private static PropertyInfo<K> FindPropertyInfo<K>(IEntity entity, string propertyName)
+    {
+      IPropertyInfo propertyInfo = entity.GetPropertyInfoByName(propertyName);
+      if (propertyInfo == null)
+      {
+        throw new ArgumentException(
+          string.Format("Property '{0}' is unknown.", propertyName), "propertyName");
+      }
+      PropertyInfo<K> typedInfo = propertyInfo as PropertyInfo<K>;
+      if (typedInfo == null)
+      {
+        throw new ArgumentException(
+          string.Format("Property '{0}' does not hold a value of type {1}.", propertyName, typeof(K)),
+          "propertyName");
+      }
+      return typedInfo;
+    }
+  }
 }
